StyleSetList keeps two copies of the current selection: the one behind SelectedStyleSet, and a snapshot taken on every rebuild of the tree only so that the matching node can be reselected. The snapshot never holds anything SelectedStyleSet does not already give at that moment, and it goes stale once the selection changes. The steps that make a style set's node active and selected are also written out twice. Please leave one source for the selection and one place that applies it to the tree. Callers should notice no difference in selection or events.

The control remembers the chosen style set twice. selectedStyleSet is the value behind the SelectedStyleSet property, and storedSelectedStyleSet is a snapshot that StoreSelectedStyleSet fills from that same property while the tree is being rebuilt. RestoreSelectedStyleSet then looks up the node for the snapshot, makes it the active node and selects it. The SelectedStyleSet setter does the same lookup, activation and selection again in its own body.

The snapshot looks like protection against losing the selection when the nodes are cleared, but it protects nothing. The comment above the store call says so itself: the copy is taken after Clear, and that is safe because the property reads its backing field and not the tree. If the property can be trusted after the nodes are gone, it can be trusted a few statements later when the new nodes are in place. The copy is a detour from the property through a second field back to the tree.

It is also a slightly misleading detour. Suppose style sets A and B are listed and A is selected during a rebuild. The snapshot becomes A. If B is then assigned, the setter updates selectedStyleSet to B and activates B's node, but the snapshot still says A until the next rebuild overwrites it. No wrong node results, because the store step always runs before the restore step, yet a reader has to work that ordering out before trusting the code. With the snapshot gone there is only B, and the rebuild looks up B directly.

I keep RestoreSelectedStyleSet and let it read SelectedStyleSet, then have the setter call it in place of its own copy of the steps. The field, StoreSelectedStyleSet and the call to it lose their purpose and go. The method name still fits: in both situations it brings the tree back in line with the selection the control holds. The alternative of passing the style set as a parameter would also remove the duplication, but both callers would hand over the same value, and it would reopen the possibility of the tree showing something other than SelectedStyleSet.

Routing the rebuild through the SelectedStyleSet setter instead would not work. The setter acts only when the new value differs from the held one, so reassigning the current style set would leave the rebuilt tree with nothing reselected. Forcing it past that check would raise the committed notification on a mere refresh. The shared method therefore has to touch only the tree, and the setter keeps responsibility for the notification that follows it.

Order matters inside the setter. The backing field is assigned before the tree is updated, so when RestoreSelectedStyleSet reads the property it already sees the new value. Going from A to B, the present lines look up B through the field; the new lines look up B through the property, and B's node becomes active and selected either way. Going from A to null, the lookup yields no node in both versions, ActiveNode is set to null and the Selected assignment is skipped. A style set that has no node in the list behaves the same way.

The early return for a missing library stays ahead of everything that changes here. Today that path leaves the snapshot untouched, and afterwards there is simply no snapshot to leave behind. The manager dialog assigns SelectedStyleSet, calls RefreshList and reads the selection back, and those members keep their signatures and results. The comments need care too: the remark about reading the backing field is still useful, so it moves to the method that now relies on it, and the wording about a stored style set becomes wording about the selected one.

A test should select B, refresh the list, and check that B's new node is active and selected while no committed event fires during the refresh. A second should assign a different style set and check that the node moves and the event arrives once. A third should assign null and check that the tree has no active node, since that is the branch both callers now share.

@@ -34,12 +34,6 @@
         /// </summary>
         private Infragistics.Win.Appearance defaultStyleSetNodeAppearance = null;
 
-        /// <summary>
-        /// Snapshot of the selection, taken before the tree is rebuilt so the matching new node can
-        /// be reselected afterwards.
-        /// </summary>
-        private StyleSetSettings storedSelectedStyleSet = null;
-
         private ApplicationStyleLibrary applicationStyleLibrary = null;
 
         #endregion Member Variables
@@ -207,10 +201,6 @@
             if (this.applicationStyleLibrary == null)
                 return;
 
-            // Stores the selection after Clear; this is safe because SelectedStyleSet reads the
-            // backing field, not the tree.
-            this.StoreSelectedStyleSet();
-
             TreeNodesCollection nodes = this.treStyleSets.Nodes;
 
             foreach (StyleSetSettings styleSet in this.applicationStyleLibrary.StyleSets)
@@ -246,21 +236,22 @@
             this.PopulateStyleSets();
         }
 
+        /// <summary>
+        /// Makes the node of SelectedStyleSet the tree's active and selected node. SelectedStyleSet
+        /// reads its backing field, not the tree, so the selection is still known after the nodes
+        /// have been cleared and rebuilt. Only the tree is updated here; raising
+        /// StyleSetSelectionCommitted is left to the SelectedStyleSet setter.
+        /// </summary>
         private void RestoreSelectedStyleSet()
         {
-            UltraTreeNode node = this.FindStyleSetNode(this.storedSelectedStyleSet);
-
-            // If the stored style set is no longer present, node is null and the tree is left
-            // without an active node.
+            UltraTreeNode node = this.FindStyleSetNode(this.SelectedStyleSet);
+
+            // If the selected style set is null or not in the list, node is null and the tree is
+            // left without an active node.
             this.treStyleSets.ActiveNode = node;
 
             if (node != null)
                 node.Selected = true;
-        }
-
-        private void StoreSelectedStyleSet()
-        {
-            this.storedSelectedStyleSet = this.SelectedStyleSet;
         }
 
         private void TreeNodeSelected(UltraTreeNode node)
@@ -404,12 +395,7 @@
                 {
                     selectedStyleSet = value;
 
-                    UltraTreeNode node = this.FindStyleSetNode(selectedStyleSet);
-
-                    this.treStyleSets.ActiveNode = node;
-
-                    if (node != null)
-                        node.Selected = true;
+                    this.RestoreSelectedStyleSet();
 
                     // Raised whether or not a matching node was found, and also when the new value
                     // is null.
